Importing the customs patent catalogue is all or nothing when the CSV is read: one row with a start date that cannot be parsed stops the load with an exception, while a row without a patent number is stored with an empty key. A failed save is also announced as correct.

Good rows should be imported even when others are unusable. Each unusable row, including one without a patent number, should be left out and reported with its position and the reason. The check should return false when any row was left out, and its closing message should tell success, an incomplete catalogue and a failed save apart.

The loop in CheckCatalogo turns every row of the data table into a PatenteAduanalSat without looking at what the cells hold. The first cell becomes both Clave and Descripcion, and the second goes straight into System.DateTime.Parse. Nothing is saved until the whole loop has finished, so an exception in any row discards all the rows read before it, and the caller gets a FormatException that says nothing about which row was at fault.

The opposite problem sits in the first cell. An empty patent number raises no objection at all: the row goes into the list with an empty Clave and an empty Descripcion, and is handed to ToSave like any other unless an empty key is already stored. A patent without a number is of no use in a catalogue keyed by that number, so I want it treated as unusable, just like a row with a bad date.

The third weakness is the closing message. After ToSave, resp takes resSave.IsDone, but the text "Catalogo Sat Patente Aduanal Correctamente " goes out whatever that value is. This matters because MySQLI.cs calls CheckCatalogo(ReportDescription) and drops the returned bool, so for that caller the reported text is the only sign of how the import went. Once rows can be left out, an unconditional success text would be even more misleading, so the two changes belong together.

I considered wrapping the body of the loop in a try/catch. It would catch the bad date, but it would not notice the empty patent number, and it would also swallow unrelated failures such as a missing column. Checking the two values explicitly is clearer and gives a reason for each rejection. I put that check in a small private method, MotivoRechazo, which returns null for a usable row and a short reason otherwise, and hands back the parsed date so that it is parsed only once. The loop then only has to count, report and move on.

For dates I use System.DateTime.TryParse with just the text, which follows the same current culture rules as the Parse call it replaces. Any text accepted today is therefore still accepted and yields the same date. Fixing a culture or an exact format might be worthwhile, but it depends on how the CSV and the reader present dates, which still has to be checked, and it could change stored values. I leave that alone.

Take a table whose third row holds "3001" and "sin fecha". Under the present lines Parse throws at i equal to 2 and no row is saved. Under the new lines the report receives "Catalogo Sat Patente Aduanal registro 3: la fecha de inicio 'sin fecha' no es valida", the other rows go on to ToSave, and if the save succeeds the closing text is "Catalogo Sat Patente Aduanal Incompleto, registros rechazados: 1" and the result is false. A row with an empty first cell and "2017-01-01" is today added with an empty key; afterwards it is rejected with "no tiene patente". I number the data rows from 1 and do not claim a line number in the file, since the header takes up a line of its own.

The return value needs a decision. A load with rejected rows ends with an incomplete catalogue, so true would be wrong, and today a bad date never reaches a return at all. I therefore make resp require both IsDone and zero rejections. With a clean CSV the second condition always holds, so the result is still the save result and the success text is unchanged to the last character. If the save fails, that message takes precedence over the count, because the individual rejections have already been reported.

Running the check again after a partial load also works. The RemoveAll on stored keys still takes out what is already there, so only missing rows are handed over, and the bad row is reported again until the CSV is corrected. The row check happens before that exclusion, so an unusable row counts even if its key has been stored by other means. I accept that, because the source data is still wrong. Repeated keys within the CSV are not touched: they pass through as they do now.

A test should pin down that a bad date and an empty patent number each give one report with the right position, that their neighbours are still saved, and that the result is false. It should also check that a clean load returns true with the existing text, and that a failed save never produces that text. Since the CSV comes from Cfdv33, the bad rows are probably easiest to cover by giving the test its own resource content.

@@ -29,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Loads the missing patents when the stored count is not the expected one. Unusable CSV
+        /// rows are reported and left out; the result is then false even if the rest was saved.
+        /// </summary>
         public bool CheckCatalogo(ReportDescription reportDescription = null)
         {
             var totalRegistrados = Dao.Count(e => e.Version == Version && e.Revision == Revision);
@@ -38,21 +42,33 @@
             if (!resp)
             {
                 var lista = new List<PatenteAduanalSat>();
+                var rechazados = 0;
 
                 var fl = new CSVReader(Cfdv33.PatenteAduanalSat);
                 var dt = fl.CreateDataTable(true);
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    var clave = dt.Rows[i][0].ToString();
+                    System.DateTime inicioVigencia;
+                    var motivo = MotivoRechazo(clave, dt.Rows[i][1].ToString(), out inicioVigencia);
+
+                    if (motivo != null)
+                    {
+                        rechazados++;
+                        reportDescription?.Invoke($"Catalogo Sat Patente Aduanal registro {i + 1}: {motivo}");
+                        continue;
+                    }
+
                     // The patent number serves as both Clave and Descripcion.
                     var registro = new PatenteAduanalSat
                         {
                             FechaInicioVigenciaCatalogo = new System.DateTime(2017, 1, 1),
                             Version = Version,
                             Revision = Revision,
-                            Clave = dt.Rows[i][0].ToString(),
-                            Descripcion = dt.Rows[i][0].ToString(),
-                            FechaInicioVigencia = System.DateTime.Parse(dt.Rows[i][1].ToString())
+                            Clave = clave,
+                            Descripcion = clave,
+                            FechaInicioVigencia = inicioVigencia
                         };
 
                     lista.Add(registro);
@@ -66,11 +82,17 @@
 
                 var borrados = lista.RemoveAll(e => claves.Contains(e.Clave));
 
-                // Saved in batches of 1000; the return value follows the save result.
+                // Saved in batches of 1000; the import only succeeds if the save does and no row
+                // was rejected.
                 var resSave = ToSave(lista, reportDescription , batchSize: 1000);
-                resp = resSave.IsDone;
+                resp = resSave.IsDone && rechazados == 0;
 
-                reportDescription?.Invoke("Catalogo Sat Patente Aduanal Correctamente ");
+                if (!resSave.IsDone)
+                    reportDescription?.Invoke("Catalogo Sat Patente Aduanal No se pudo guardar ");
+                else if (rechazados > 0)
+                    reportDescription?.Invoke($"Catalogo Sat Patente Aduanal Incompleto, registros rechazados: {rechazados}");
+                else
+                    reportDescription?.Invoke("Catalogo Sat Patente Aduanal Correctamente ");
             }
             else
             {
@@ -78,5 +100,18 @@
             }
             return resp;
         }
+
+        /// <summary>
+        /// Tells why a CSV row cannot be imported, or null when it is usable.
+        /// </summary>
+        private static string MotivoRechazo(string clave, string fecha, out System.DateTime inicioVigencia)
+        {
+            var fechaValida = System.DateTime.TryParse(fecha, out inicioVigencia);
+
+            if (string.IsNullOrWhiteSpace(clave))
+                return "no tiene patente";
+
+            return fechaValida ? null : $"la fecha de inicio '{fecha}' no es valida";
+        }
     }
 }
